Once a stage has ended (won, timed out or destroyed), wave objects that the pod still touches keep counting. Energy pickups raise the HUD count past what was already recorded in the scores. Hits keep draining health, slowing the pod, shaking the camera and starting speech over the result screen. After the end, these reports should no longer affect the stage.

The win path in CheckForWinCondition passes CollectEnergyCount to ScoreManager.SetGameScores and sets HasEnded. Update then stops measuring and zeroes DeltaDistance. RegisterEnergyCollect and RegisterHit never check HasEnded, though. Wave and hazard objects call them through PodRemoteLogic.instance whenever the pod touches them, and the pod can still drift into objects after the end. A pickup then increments CollectEnergyCount and updates the HUD, so the HUD shows a number that disagrees with the recorded score. It can also roll a General speech line. A hit runs ApplyDamage, which lowers Health, slows the pod, damages the material and updates the HUD. It also shakes the camera and can start a Damaged line while the result or failed screen is up.

For example, suppose the player wins with 7 energy. 7 is stored, and a later pickup shows 8 on the HUD and may speak. Or the timer runs out with Health at 60. A later hit of 10 leaves Health at 50, calls Pod.SlowPod(1) and shows 50. With the change, the count stays at 7 and Health stays at 60, with no slow-down, shake or speech.

I am putting the check in the two Register methods rather than in ApplyDamage. ApplyDamage is also called directly by the rigidbody damage controller, which reads Health afterwards to react to a crash. Changing it would alter physical collisions, and this task only concerns wave objects. ApplyDamage's own death handling is already protected by the HasEnded guard in PlayerDied.

I do not want objects to simply vanish once the stage ends. So the collect sound still plays and the hit explosion still happens, and both return early right after that when HasEnded is set. That means the explosion now comes before ApplyDamage. That order is harmless, because ApplyDamage only touches health, material, pod speed and HUD, and calls PlayerDied at zero health. A test should end the stage, for example by reaching the distance, and then report a pickup and a hit. The energy count and Health should stay unchanged, while hits before the end still cost HitDamageAmount.

@@ -68,6 +68,12 @@
 	
 	public void RegisterEnergyCollect(Transform trans) {
 		UIAudioManager.PlayUIAudio(UIAudioManager.UISound.CollectEnergy);
+
+		// Once the stage has ended the energy count has already gone into the scores, so later
+		// pickups no longer count or trigger speech.
+		if (HasEnded) {
+			return;
+		}
 
 		CollectEnergyCount++;
 		HUDHealth.UpdateEnergy(CollectEnergyCount);
@@ -98,9 +104,15 @@
 	}
 	
 	public void RegisterHit(Transform trans) {
+		// The hit object still explodes, but after the stage has ended it no longer damages,
+		// slows or shakes the pod, or triggers speech.
+		ExplosionManager.instance.DoExplosion (trans);
+		if (HasEnded) {
+			return;
+		}
+
 		ApplyDamage(HitDamageAmount);
 		CameraShakeObj.Shake();
-		ExplosionManager.instance.DoExplosion (trans);
 
 		if (TextBox != null) {
 			int val = Random.Range(0, 100);
